The XP animation on the challenge-unlocked screen runs on fixed timings: a 1.5 second pause, a one-second count-down, half-second fades and a 0.4 second gap before the original text returns, with a 20-unit slide. Designers cannot tune any of this per prefab without editing code, and a large XP reward drains as fast as a small one. The timings and the slide distance should be adjustable in the inspector. The current values stay as the defaults, and a zero duration should make that step happen at once.

AnimateXpLabel is the only animated part of this view that is not a DOTween tween. It is a hand-written coroutine with five hard-coded numbers and one hard-coded vector. It starts with a 1.5 second WaitForSeconds. A count-down loop then steps t by Time.deltaTime until it reaches 1, so it lasts about one second. A fade-out loop steps t by Time.deltaTime * 2, which takes about half a second. Next comes a WaitForSeconds(0.4f). Last is a fade-in loop, also stepping by Time.deltaTime * 2, that slides the label in from new Vector3(20, 0). None of these values can be reached from the prefab, even though this class already exposes its links and its ProfilePrefab to the inspector.

The need is simple. The feel of this screen is a design decision, and it should be set where every other piece of this view is set. If a designer wants a larger reward to drain more slowly, or wants a snappier screen overall, today that means changing code and rebuilding. Exposing the values as public serialized fields is the natural fix for a MonoBehaviour like this one.

I plan to add a block of public fields under a new "XP Animation" header, one per timing step plus the slide offset. The fields are XpCountdownDelay, XpCountdownDuration, XpFadeOutDuration, XpRestoreDelay, XpFadeInDuration and XpSlideOffset. Each field's initializer is the value the coroutine uses today: 1.5, 1, 0.5, 0.4, 0.5 and (20, 0). When Unity deserializes an existing prefab that lacks a field, it keeps the initializer value. So the ChallengeUnlockedMenuPrefab that the host maps to this view probably behaves exactly as before until someone changes a number. Each field gets a Tooltip so its meaning shows in the inspector, including what zero does.

The loops currently express durations as multipliers on deltaTime. I will express them as divisions instead: t += Time.deltaTime / duration. For the fade loops with a duration of 0.5, deltaTime / 0.5 is the same as deltaTime * 2. For the count-down with a duration of 1, deltaTime / 1 is deltaTime. So the default timing is identical, not merely close. I prefer this to keeping a "speed" multiplier, because a speed of 2 is harder for a designer to read than a duration of 0.5 seconds.

Division brings the zero case with it. Float division by zero does not throw in C#. It gives infinity, so with a zero duration the loop would still run its t = 0 iteration, yield one frame, and then stop. That is a strange half-step. I will make a zero duration skip the loop entirely by adding duration > 0 to each loop condition, ahead of t < 1. Each duration is read into a local just before its loop, so the condition and the step use the same value.

The count-down skip needs care because of the XP bookkeeping. The existing comment explains that the per-frame deltas sum to the starting XP minus whatever is left, and that the AnimateExperience(xp) call after the loop adds the remainder. If the loop does not run at all, xp is still viewModel.Challenge.Xp. The single call after the loop then hands Progress the whole amount, and the label is set to zero right after. So Progress still receives exactly Challenge.Xp, and I will extend that comment to say so.

The fades work the same way. After the fade-out loop, the code already sets color.a = 0 and assigns it. After the fade-in loop, it already sets alpha to 1 and puts localPosition back on the saved position. So skipping either loop lands the label on the same final state the loop would have reached. Nothing after the loops needs to change.

For the two waits, WaitForSeconds(0) is not free: it still costs at least a frame. I will wrap both waits in a check that the delay is positive, so a zero delay means no wait at all.

Negative values make no sense for any of the durations or delays. With the new loop condition, a negative duration would behave like zero, and a negative delay would simply not wait. Even so, I will add an OnValidate that clamps the five float fields with Mathf.Max(0f, ...). That keeps the inspector honest rather than silently accepting a value that does something other than what it reads. OnValidate runs only in the editor, so it has no runtime cost. It does not touch XpSlideOffset, because any vector is a valid starting offset, including one pointing left or down.

Here is one example. Take a challenge worth 100 XP with every field at its default. The count-down reaches t = 0.5 after about half a second. Lerp(100, 0, 0.5) gives newXp 50, and if xp was 60 on the previous frame the delta is 10, exactly as the comment describes. Now set XpCountdownDuration to 2. The same t = 0.5 is reached after about one second, newXp is still 50, and the whole drain takes twice as long. The per-frame deltas still sum, together with the final call, to 100.

Here is a second example. Set XpCountdownDuration to 0, XpFadeOutDuration to 0 and XpRestoreDelay to 0. After the opening delay, the loop is skipped and AnimateExperience receives 100 in one call. The label shows the zero text, alpha goes straight to 0 with no yield in between, and the original text is restored without a wait. The fade-in then runs over its own duration from the configured offset.

The comments inside the coroutine become false once the timings are configurable. These are "Runs for about one second", "over about half a second, since t advances at twice the frame time", and "slides from 20 units right". I will rewrite each one to name the field that now controls it and to state what a zero duration does. The class header only says the label counts down, fades out and fades back in, which stays true.

I am not touching the profile creation, Update, SoftDestroyChildren or the way the coroutine is started from OnInitialize. The coroutine signature stays the same, and the new fields are only additions, so the type registration that refers to ChallengeUnlockedMenuView keeps working unchanged. No string, sound or stored data depends on these numbers.

A test should pin down two things. First, with default field values, total XP passed to Progress.AnimateExperience equals Challenge.Xp, and the label ends at full alpha, on its saved position, with the original text. Second, with XpCountdownDuration at 0, exactly one AnimateExperience call is made, carrying the full Challenge.Xp. A third check could set both fade durations to 0 and confirm that the label still ends fully opaque and in place. That shows the post-loop assignments, not the loops, define the final state.

@@ -38,7 +38,30 @@
 		public TMP_Text XpText;
         public TMP_Text Title;
         public Transform ProfileContainer;
+		[Header("XP Animation")]
+		[Tooltip("Seconds to wait after the menu appears before the XP label starts counting down.")]
+		public float XpCountdownDelay = 1.5f;
+		[Tooltip("Seconds the XP label takes to count down to zero. Zero transfers all XP at once.")]
+		public float XpCountdownDuration = 1.0f;
+		[Tooltip("Seconds the XP label takes to fade out after reaching zero. Zero hides it at once.")]
+		public float XpFadeOutDuration = 0.5f;
+		[Tooltip("Seconds the XP label stays hidden before the original text comes back.")]
+		public float XpRestoreDelay = 0.4f;
+		[Tooltip("Seconds the original text takes to fade back in. Zero shows it at once.")]
+		public float XpFadeInDuration = 0.5f;
+		[Tooltip("Local offset from which the original text slides back into place while fading in.")]
+		public Vector3 XpSlideOffset = new Vector3(20, 0);
+
 		private PlayerProfileView profile;
+
+		// Keeps the timings edited in the inspector meaningful; negative values are clamped to zero.
+		public void OnValidate() {
+			this.XpCountdownDelay = Mathf.Max(0f, this.XpCountdownDelay);
+			this.XpCountdownDuration = Mathf.Max(0f, this.XpCountdownDuration);
+			this.XpFadeOutDuration = Mathf.Max(0f, this.XpFadeOutDuration);
+			this.XpRestoreDelay = Mathf.Max(0f, this.XpRestoreDelay);
+			this.XpFadeInDuration = Mathf.Max(0f, this.XpFadeInDuration);
+		}
 
 		public override void SoftDestroyChildren() {
 			// Cleared after release so that a second call does not release the profile again.
@@ -94,18 +117,22 @@
 		}
 
 		private IEnumerator AnimateXpLabel(TMP_Text xpLabel, ChallengeUnlockedMenu viewModel) {
-			yield return new WaitForSeconds(1.5f);
+			if (this.XpCountdownDelay > 0) {
+				yield return new WaitForSeconds(this.XpCountdownDelay);
+			}
 
 			int xp = viewModel.Challenge.Xp;
 			float startXp = xp;
 
 			string originalText = xpLabel.text;
 
-			// Runs for about one second. The deltas sum to the starting XP minus what is left, and
-			// the call after the loop adds that remainder, so Progress receives exactly
-			// Challenge.Xp. Example: with Xp 100, t of 0.5 gives newXp 50; if xp was 60, the delta
-			// is 10.
-			for (float t = 0; t < 1; t += Time.deltaTime) {
+			// Runs for about XpCountdownDuration seconds. The deltas sum to the starting XP minus
+			// what is left, and the call after the loop adds that remainder, so Progress receives
+			// exactly Challenge.Xp. With a duration of zero the loop does not run and that single
+			// call carries the whole amount. Example: with Xp 100, t of 0.5 gives newXp 50; if xp
+			// was 60, the delta is 10.
+			float countdownDuration = this.XpCountdownDuration;
+			for (float t = 0; countdownDuration > 0 && t < 1; t += Time.deltaTime / countdownDuration) {
 				var newXp = (int) Mathf.Lerp(startXp, 0, t);
 				var deltaXp = xp - newXp;
                 xp = newXp;
@@ -122,9 +149,10 @@
 
 			Color color = xpLabel.color;
 
-			// Fades the label out over about half a second, since t advances at twice the frame
-			// time.
-			for (float t = 0; t < 1; t += Time.deltaTime * 2) {
+			// Fades the label out over about XpFadeOutDuration seconds; a duration of zero skips
+			// straight to the fully transparent colour set after the loop.
+			float fadeOutDuration = this.XpFadeOutDuration;
+			for (float t = 0; fadeOutDuration > 0 && t < 1; t += Time.deltaTime / fadeOutDuration) {
 				color.a = 1.0f - t;
 				xpLabel.color = color;
 
@@ -134,7 +162,9 @@
 			color.a = 0;
 			xpLabel.color = color;
 
-			yield return new WaitForSeconds(0.4f);
+			if (this.XpRestoreDelay > 0) {
+				yield return new WaitForSeconds(this.XpRestoreDelay);
+			}
 
 			// Restores the text from before the countdown while the label is invisible.
 			xpLabel.text = originalText;
@@ -142,12 +172,14 @@
 			color = Color.white;
 			color.a = 0;
 
-			// As it fades back in, the label slides from 20 units right of its saved position and
-			// ends exactly on that position.
-			Vector3 offset = new Vector3(20, 0);
+			// As it fades back in over about XpFadeInDuration seconds, the label slides from
+			// XpSlideOffset relative to its saved position and ends exactly on that position. A
+			// duration of zero shows it in place at once.
+			Vector3 offset = this.XpSlideOffset;
 			Vector3 position = xpLabel.transform.localPosition;
+			float fadeInDuration = this.XpFadeInDuration;
 
-			for (float t = 0; t < 1; t += Time.deltaTime * 2) {
+			for (float t = 0; fadeInDuration > 0 && t < 1; t += Time.deltaTime / fadeInDuration) {
 				color.a = t;
 				xpLabel.color = color;
 				xpLabel.transform.localPosition = position + offset * (1 - t);
